The Action overloads of Raise, from no arguments up to four, spread one null-safe call over a nested block. Their summaries are also misleading: they refer to Invoke as though it were a property, speak of specified arguments even where there are none, and never say what happens when nobody is subscribed. Bring these five overloads up to current C# idiom so each reads as the single call it is, with a summary that states the null behaviour and refers to something the compiler can check. Signatures and runtime behaviour must stay exactly as they are.

Each of the five Action overloads does the same small job: compare del with null, and if it is not null, call it with whatever arguments were passed. That takes an if, a pair of braces and a nested statement, five times over. Nothing is wrong with the result, but the shape suggests a decision with more to it than there is. The language has had a direct way to say this since C# 6, the null-conditional operator followed by Invoke.

The summaries are the weaker part. All five refer to Invoke with an explicit P: prefix, which in documentation identifiers means a property, while Invoke on a delegate is a method. Writing the prefix by hand also makes the compiler take the string as given instead of resolving it, so the mistake never surfaces. The type parameter names drift as well: the two-argument summary says Action{T, T1} above a signature that uses T0 and T1. And the parameterless overload promises to use the specified arguments when it accepts none.

The one fact a reader of these helpers needs, that a null delegate is silently ignored, is missing from every one of those summaries. I want it there, because it is the reason to call Raise instead of invoking the delegate directly. So each summary will say that it invokes the delegate, with its arguments if there are any, and does nothing when the delegate is null. The cref will name the delegate type itself without a prefix, so that a documentation build can resolve it.

For the body I settle on del?.Invoke(...). The alternative that stays closest to the present code is an early return on null, but that keeps two statements and an explicit comparison for something that is one operation. Another would be to route all arities through one shared helper taking a lambda. That would allocate closures and add a frame to every stack trace, which is a poor trade for a guard this small.

The thread-safety argument has to survive, since the comment in the parameterless overload leans on it. Today it holds because del is a parameter: the comparison and the call both use the method's own copy of the reference, and delegates are immutable, so another thread unsubscribing cannot change what is invoked. The null-conditional form keeps that copy and evaluates it only once. I will reword the comment to mention both, because the old wording describes a separate test and call.

There is one trap in the operator that deserves a comment. Written at a call site, ?. skips evaluating its arguments when the receiver is null. Inside Raise that does not help the caller, because arg0 has already been computed by the time the method is entered. The existing advice about expensive arguments in the single-argument overload therefore remains correct, and I want it to say plainly that only the call made here is skipped.

Two inputs show that behaviour is unchanged. Take a null Action<int> raised with 5: at present the comparison is false, the block is skipped and the method returns; with the new form the operator short-circuits and the method returns just the same. Now take an Action<int> with two handlers attached, raised with 5: both forms invoke the multicast delegate once, and each handler receives 5 in the order it was attached. If the first handler throws, the second does not run and the exception reaches the caller, again in both forms.

Compatibility is simple as long as I leave the signatures alone. Names, type parameters, parameter order and the this modifier all stay, so overload resolution and type inference see what they see now. I know that ClipRange raises ValueChanged by calling EventExt.Raise statically with itself and EventArgs.Empty. That passes a sender and event args, so it most likely binds to an event handler overload and is not touched by this work in any case.

The one requirement is the language version. The operator needs a C# 6 compiler or later, though it asks nothing of the target framework, since it becomes an ordinary null check and call. The project probably builds with such a compiler already, but it still has to be checked that no build setting pins an older language version. No new using directive is needed.

A test should pin down the contract, not the syntax. For each of the five arities, raising a null delegate should not throw, and raising a real one should deliver every argument in its own position; distinct values such as 1, 2, 3 and 4 would expose a swap. One multicast case should check the order of the handlers, and one throwing handler should confirm that the original exception type comes through unwrapped and that later handlers are not reached.

@@ -12,19 +12,17 @@
         #region System.Action
 
         /// <summary>
-        /// Raises the event (using the specified arguments) with <see cref="P:Action.Invoke"/>
+        /// Invokes the <see cref="System.Action"/>. Does nothing when the delegate is
+        /// <c>null</c>.
         /// </summary>
         public static void Raise(this System.Action del)
         {
-            // The delegate is a parameter, so the null test and the call see the same invocation
-            // list even if another thread unsubscribes in between. This is the only thread-safety
-            // the class gives.
-            if (del != null)
-            {
-                // If several handlers are attached, they run in order. An exception from one stops
-                // the rest and propagates to the caller.
-                del();
-            }
+            // The delegate is a parameter and ?. reads it once, so the null test and the call see
+            // the same invocation list even if another thread unsubscribes in between. This is the
+            // only thread-safety the class gives.
+            // If several handlers are attached, they run in order. An exception from one stops
+            // the rest and propagates to the caller.
+            del?.Invoke();
         }
 
         #endregion System.Action
@@ -48,18 +46,16 @@
         #region System.Action<T>
 
         /// <summary>
-        /// Raises the event (using the specified arguments) with <see cref="P:Action{T}.Invoke"/>
+        /// Invokes the <see cref="System.Action{T}"/> with the given argument. Does nothing when
+        /// the delegate is <c>null</c>.
         /// </summary>
         public static void Raise<T>(this System.Action<T> del, T arg0)
         {
-            // The argument is evaluated by the caller even when there is no listener. Compute
-            // expensive arguments only after checking for subscribers.
-            if (del != null)
-            {
-                // For a multicast delegate, each handler receives the same arg0. Mutations by one
-                // handler are visible to the next.
-                del(arg0);
-            }
+            // The caller evaluates the argument even when there is no listener: ?. only skips the
+            // call made here. Compute expensive arguments only after checking for subscribers.
+            // For a multicast delegate, each handler receives the same arg0. Mutations by one
+            // handler are visible to the next.
+            del?.Invoke(arg0);
         }
 
         #endregion System.Action<T>
@@ -115,16 +111,14 @@
         #region System.Action<T0, T1>
 
         /// <summary>
-        /// Raises the event (using the specified arguments) with <see cref="P:Action{T, T1}.Invoke"/>
+        /// Invokes the <see cref="System.Action{T0, T1}"/> with the given arguments. Does nothing
+        /// when the delegate is <c>null</c>.
         /// </summary>
         public static void Raise<T0, T1>(this System.Action<T0, T1> del, T0 arg0, T1 arg1)
         {
-            // Same null guard as the single-argument overload. Generic inference picks this
-            // overload from the delegate type.
-            if (del != null)
-            {
-                del(arg0, arg1);
-            }
+            // Same null-conditional call as the single-argument overload. Generic inference picks
+            // this overload from the delegate type.
+            del?.Invoke(arg0, arg1);
         }
 
         #endregion System.Action<T0, T1>
@@ -423,30 +417,26 @@
         #region System.Action<T0, T1, T2>
 
         /// <summary>
-        /// Raises the event (using the specified arguments) with <see cref="P:Action{T, T1, T2}.Invoke"/>
+        /// Invokes the <see cref="System.Action{T0, T1, T2}"/> with the given arguments. Does
+        /// nothing when the delegate is <c>null</c>.
         /// </summary>
         public static void Raise<T0, T1, T2>(this System.Action<T0, T1, T2> del, T0 arg0, T1 arg1, T2 arg2)
         {
-            // Same null guard as the other Action overloads.
-            if (del != null)
-            {
-                del(arg0, arg1, arg2);
-            }
+            // Same null-conditional call as the other Action overloads.
+            del?.Invoke(arg0, arg1, arg2);
         }
 
         #endregion System.Action<T0, T1, T2>
         #region System.Action<T, T1, T2, T3>
 
         /// <summary>
-        /// Raises the event (using the specified arguments) with <see cref="P:Action{T, T1, T2, T3}.Invoke"/>
+        /// Invokes the <see cref="System.Action{T, T1, T2, T3}"/> with the given arguments. Does
+        /// nothing when the delegate is <c>null</c>.
         /// </summary>
         public static void Raise<T, T1, T2, T3>(this System.Action<T, T1, T2, T3> del, T arg0, T1 arg1, T2 arg2, T3 arg3)
         {
-            // Same null guard as the other Action overloads.
-            if (del != null)
-            {
-                del(arg0, arg1, arg2, arg3);
-            }
+            // Same null-conditional call as the other Action overloads.
+            del?.Invoke(arg0, arg1, arg2, arg3);
         }
 
         #endregion System.Action<T, T1, T2, T3>
